Default effects that share a DefaultId are variants of one effect, and the default gallery already shows them as a single tile. Seeding a new event ignores this: every ready variant is added, so the event starts with the same effect twice, and a variant that becomes ready later is added on top. The pending and total counts also count each unready variant separately, even when its effect is already in the gallery. A shared DefaultId should count as one effect in all three. When the current event already holds a variant, the gallery tile should be that variant and show as added.

The default gallery has a clear rule for entities that share a DefaultId: group them, prefer one that the current user does not own, then take the lowest LocalId. That rule lives inline in the gallery pass and nowhere else. The seeding query filters on Deleted, NotReadyToUse and the blocked catalog, then drops only what is already linked or already seeded, and both of those checks go by LocalId. Two variants of one effect have two LocalIds, so seeding treats them as two effects.

Take three ready defaults in repository order: LocalId 5 with DefaultId "x", owned by the user; LocalId 7 with no DefaultId; LocalId 9 with DefaultId "x", not owned. The gallery shows 7 and 9. For an event with no links, the present seeding query puts 5, 7 and 9 into newDefaults, so the event gets "x" twice. With the gallery's rule applied, newDefaults holds 7 and 9, which is what the gallery offers.

Applying the rule to the new candidates alone is not enough, because seeding can run again as defaults become ready. Suppose only 5 is ready on the first run and gets seeded, and 9 becomes ready afterwards. On the next run 5 is filtered out as seeded, leaving 9 alone in its group, so it would be added anyway. The choice therefore has to be made over all eligible defaults, with variants the event already has winning their group. Then 5 represents "x", it is excluded as present, and 9 never gets in.

That gives one helper, CollapseByDefaultId, which takes the defaults and the LocalIds already in the event. It sorts each group by presence first, then by ownership and LocalId as today. For seeding, presence means linked through a junction or recorded in _seededEffectLocalIds. Including the seeded ids matters: if a junction has gone because the user took the effect out again, its sibling should not slip in as a replacement during the same session.

I considered keeping a set of seeded DefaultIds next to the LocalIds. It would be more shared state to clear and guard, and it would still miss effects linked by some other route, so those DefaultIds would have to be looked up separately. Working from LocalIds and the default list gets the same answer from data the method already holds. Copying the grouping into the seeding query is the other obvious route, but two copies of that ordering are how the gallery and the event would drift apart again.

The gallery needs the presence preference too. With 5 in the current event and 9 ready, the present ordering picks 9 for the tile, and AddedToCurrentEvent is false because currentEventIds holds only 5. Once seeding deliberately leaves 9 out, that would become a common sight: a tile that looks unadded for an effect the event has. Passing currentEventIds to the helper makes the tile 5, marked as added. The current event's effects therefore have to be read before the collapse rather than after the counts are set. When no variant is in the event, the choice is the same as today.

The counts have the same flaw in a smaller form. With 5 ready and 9 still pending, defaults.Count is 1 and pendingCount is 1, so DefaultEffectTotalCount is 2 for an effect that will only ever occupy one tile. Collapsing the pending entities and skipping those whose DefaultId is already among the ready ones gives a pending count of 0 and a total of 1. Two pending variants with no ready sibling count as 1. I leave the missing catalog filter on pending items alone, since the comment there states it as a choice and it is a separate question.

Order needs care. The helper returns entities without a DefaultId first and the grouped ones after, which is what the gallery shows now. Seeding goes through the repository's order, and that probably decides the sort order in the event. So seeding uses the collapse only to learn which ids to keep, and filters the eligible list by them. In the first example that leaves 7 before 9, and a list with no shared DefaultIds yields exactly what it yields today.

One case stays as it is: a linked variant that is deleted, blocked or not ready is not eligible, so it cannot represent its group and a usable sibling may still be seeded. I think that is right, since the event would otherwise be left without a working copy. Events that already contain both variants are not cleaned up; removing something a user may have arranged is not seeding's job.

Tests should pin the three-entity example for seeding, including the order 7 then 9, and the late arrival where 5 is seeded first and 9 becomes ready afterwards. For the gallery, I want the tile to be 5 and marked as added when the event holds 5, and 9 when it holds neither. For the counts, 5 ready with 9 pending should give 0 pending and a total of 1, and pending entities with no DefaultId should each still count.

@@ -6,7 +6,8 @@
  * Seeding state (_seedEventLocalId, _seedEventCloudId, _seededEffectLocalIds) is shared between
  * InitializeNewEventAsync, SeedDefaultsToNewEventAsync and the repository update handler, and it
  * is guarded by _seedLock. When a default entity is updated, the gallery is refreshed and seeding
- * runs again, so defaults that become ready later are still added to the event.
+ * runs again, so defaults that become ready later are still added to the event. Defaults that
+ * share a DefaultId are variants of one effect and are reduced to one by CollapseByDefaultId.
  */
 using GalriVio.Client.AiEffectLibrary.Models.Entities;
 using GalriVio.Client.AiEffectLibrary.Models.ViewModels;
@@ -35,29 +36,25 @@
         List<AiEffectLocalEntity> defaults = AiEffectRepository.GetDefaultList()
             .Where(x => x is not null && !x.Deleted && !x.NotReadyToUse && !IsNotAllowedCatalog(x, notAllowedIds))
             .ToList();
-        // Collapses defaults that share a DefaultId to one entity, preferring one not owned by the
-        // current user and then the lowest LocalId. For example, with LocalId 5 owned by the user
-        // and LocalId 9 not owned, both with DefaultId "x", 9 is kept because owned entries sort
-        // as 1. Entities with no DefaultId all pass through unchanged.
-        defaults = defaults
-            .Where(x => string.IsNullOrEmpty(x.DefaultId))
-            .Concat(defaults
-                .Where(x => !string.IsNullOrEmpty(x.DefaultId))
-                .GroupBy(x => x.DefaultId)
-                .Select(g => g
-                    .OrderBy(e => e.IsOwnedByUser(CurrentUserId) ? 1 : 0)
-                    .ThenBy(e => e.LocalId)
-                    .First()))
-            .ToList();
+        // Read before the collapse, so the tile of an effect is the variant the event contains.
+        var (effects, _) = GetCurrentEvetEffects();
+        HashSet<int> currentEventIds = effects.Select(x => x.LocalId).ToHashSet();
+        defaults = CollapseByDefaultId(defaults, currentEventIds);
+        HashSet<string> readyDefaultIds = defaults
+            .Where(x => !string.IsNullOrEmpty(x.DefaultId))
+            .Select(x => x.DefaultId)
+            .ToHashSet();
         // Pending items are counted without the catalog filter and are added to the total, so the
-        // shown count includes defaults that are not ready yet.
-        int pendingCount = AiEffectRepository.GetDefaultList()
-            .Count(x => x is not null && !x.Deleted && x.NotReadyToUse);
+        // shown count includes defaults that are not ready yet. A pending variant of an effect
+        // that is already shown gets no tile of its own and is not counted.
+        List<AiEffectLocalEntity> pending = AiEffectRepository.GetDefaultList()
+            .Where(x => x is not null && !x.Deleted && x.NotReadyToUse)
+            .ToList();
+        int pendingCount = CollapseByDefaultId(pending, currentEventIds)
+            .Count(x => string.IsNullOrEmpty(x.DefaultId) || !readyDefaultIds.Contains(x.DefaultId));
         PendingDefaultEffectCount = pendingCount;
         DefaultEffectTotalCount = defaults.Count + pendingCount;
         DefaultEffectsLoaded = true;
-        var (effects, _) = GetCurrentEvetEffects();
-        HashSet<int> currentEventIds = effects.Select(x => x.LocalId).ToHashSet();
         await _uiDispatcher.InvokeAsync(() =>
         {
             // Skips the rebuild when the (LocalId, event membership, cover image) tuples match
@@ -78,6 +75,26 @@
                 });
             }
         });
+    }
+    /// <summary>
+    /// Keeps one entity per DefaultId: a variant already in the event first, then one not owned by
+    /// the current user, then the lowest LocalId. For example, with LocalId 5 owned by the user and
+    /// LocalId 9 not owned, both with DefaultId "x", 9 is kept unless only 5 is in the event.
+    /// Entities with no DefaultId all pass through and come first in the result.
+    /// </summary>
+    private List<AiEffectLocalEntity> CollapseByDefaultId(List<AiEffectLocalEntity> defaults, HashSet<int> eventEffectIds)
+    {
+        return defaults
+            .Where(x => string.IsNullOrEmpty(x.DefaultId))
+            .Concat(defaults
+                .Where(x => !string.IsNullOrEmpty(x.DefaultId))
+                .GroupBy(x => x.DefaultId)
+                .Select(g => g
+                    .OrderBy(e => eventEffectIds.Contains(e.LocalId) ? 0 : 1)
+                    .ThenBy(e => e.IsOwnedByUser(CurrentUserId) ? 1 : 0)
+                    .ThenBy(e => e.LocalId)
+                    .First()))
+            .ToList();
     }
     /// <summary>
     /// Task.Yield returns control to the caller before any locking or repository work runs.
@@ -122,14 +139,22 @@
             HashSet<int> linkedEffectIds = junctions
                 .Select(x => x.EffectLocalId)
                 .ToHashSet();
+            // Linked through a junction, or seeded earlier in this session.
+            HashSet<int> presentEffectIds = linkedEffectIds.Concat(_seededEffectLocalIds).ToHashSet();
             EntityDbInfo eventInfo = new(eventLocalId, _seedEventCloudId, null);
             HashSet<string> notAllowedIds = _notAllowedCatalogCloudIds;
-            // Excludes defaults already linked to the event through a junction and those seeded
-            // earlier in this session, so repeated runs do not add an effect twice.
-            List<AiEffectLocalEntity> newDefaults = AiEffectRepository.GetDefaultList()
+            List<AiEffectLocalEntity> eligibleDefaults = AiEffectRepository.GetDefaultList()
                 .Where(x => x is not null && !x.Deleted && !x.NotReadyToUse && !IsNotAllowedCatalog(x, notAllowedIds))
-                .ToList()
-                .Where(d => !linkedEffectIds.Contains(d.LocalId) && !_seededEffectLocalIds.Contains(d.LocalId))
+                .ToList();
+            // Present effects take part in the collapse, so a variant that becomes ready later
+            // loses to the one the event already has.
+            HashSet<int> keptIds = CollapseByDefaultId(eligibleDefaults, presentEffectIds)
+                .Select(x => x.LocalId)
+                .ToHashSet();
+            // Excludes present effects, so repeated runs do not add an effect twice. Filtering the
+            // eligible list keeps the repository order.
+            List<AiEffectLocalEntity> newDefaults = eligibleDefaults
+                .Where(d => keptIds.Contains(d.LocalId) && !presentEffectIds.Contains(d.LocalId))
                 .ToList();
             if (newDefaults.Count > 0)
             {
